When data access parameters look wrong in a log, their text form hides the cause. A missing login, an empty one and one with a stray trailing space print almost alike, and a segment that matches no trading market is still printed with a market name beside it. There is also no way to get a readable account of what differs between two sets of parameters. Make such values recognisable, and let callers obtain a one-line description of the differences from an earlier set. Text for ordinary values, equality and the wire format must stay the same.

ToString on these parameters is the only diagnostic this class offers, and it is weakest exactly when somebody needs it. It interpolates login and dataServer directly, and it converts segmentId to a TradingMarkets value without looking at whether the conversion worked. For healthy parameters that reads well. For broken ones the text either goes blank or states something that is not known to be true.

The market part is the worse of the two. The present comment admits that the conversion result is ignored and that mkt is printed with whatever the out call assigned. On a failed conversion that is probably the default enum value, which may well carry the name of a real market. Somebody reading the log then sees an identifier followed by a plausible market and has no reason to doubt it, although the segment was never recognised.

The string part is quieter. A null string and an empty string both interpolate to nothing, so "Login: , DataServer:" covers two different states. The constructor stores what it is given with no null or range checks, so such values can reach an instance, and the parameterless constructor for serialization leaves fields at their defaults until something fills them. A trailing space is invisible too, yet it makes a different login under the case-sensitive comparison in Equals.

The second gap is about change. The class is the payload of the DataParametersChange message, and the natural question on receiving one is what has changed. Equals only answers yes or no. Anyone who wants more has to put two long ToString lines side by side, and with the blanks described above even that can show two identical lines for unequal objects.

I want ordinary text to stay as it is, because people probably search logs for it. So I do not quote every string. DescribeText returns a plain value untouched, returns a marker for null, and adds quotes only when the string is empty or when trimming would shorten it. A login such as "trader" therefore prints as it does today, and only the suspicious values look different.

For the segment I branch on the conversion result. When it succeeds, DescribeSegment gives the identifier with the market in brackets, as now. When it fails, the brackets hold "unknown market". That text contains a space, so it can never be the name of an enum member. I keep the identifier in both cases, since it is the one thing that lets someone look the segment up.

Throwing or logging a warning on a failed conversion would be wrong here. ToString is called from log statements and debuggers and should not raise because the data is odd. Validating in the constructor would be a behaviour change for callers who pass such values today, and it would still not help instances filled by deserialization. Reporting faithfully is the right scope for a message class, and it needs no logger dependency.

For the differences I add DescribeChanges, which takes the earlier parameters and returns one line. It starts with the current login and segment, so the line still says whose parameters it concerns when read alone, and then lists each differing field as old value, arrow, new value. I considered returning a collection of field names instead, but the purpose is a log line, and a structured result would push the formatting and the blank-string problem onto every caller.

The comparisons have to agree with Equals. If DescribeChanges ignored case in the login, two objects could be unequal and yet be described as having no changes, which would be worse than no description. So it uses the same string.Equals calls and the same inequality on the identifier and the limits. I also extend the comment in Equals to say that a newly compared field belongs in both places, because nothing in the compiler enforces that.

Take a null login, a dataServer of "md1", a segment that does not convert, and limits 5 and 0. Today the text begins "Login: , DataServer: md1", and the segment identifier is followed by whatever enum value came out of the failed call. With the new code it begins "Login: <null>, DataServer: md1", the identifier is followed by "(unknown market)", and the ending "Level1Limit: 5, Level2Limit: 0" is the same as before.

For the comparison, take two sets that share login "trader" and a recognised segment, where the earlier has dataServer "md1" and level2Limit 0 and the later has "md1 " with a trailing space and level2Limit 10. Today Equals says false and the two texts differ by one hard-to-see space and a number. The new description ends with Changes: DataServer: md1 -> "md1 ", Level2Limit: 0 -> 10, and the quotes make the space visible.

Two edge cases need a defined answer. With no earlier parameters, which is the normal state for the first message, the description gives the full text followed by a remark that there were none, so a caller need not branch. With equal parameters it says "none" rather than ending in an empty list. The client's provider stores these parameters by major market and login, so an earlier entry can probably carry a different segment identifier, and that shows up as a SegmentId change.

The wire format is untouched. Both constants and all the helpers carry no ProtoMember attribute, and no field changes its number or type. The visible effects for callers are the extra public method and the altered ToString text for null, empty, space-edged and unrecognised values. If some tool parses that text for those cases it would notice, which still has to be checked, so I add a remark on the class that the text is for people and not part of the protocol.

Tests should pin the exact ToString line for ordinary parameters, so that it cannot drift. They should also cover null against empty login, a trailing space, and an unrecognised segment. For DescribeChanges I would check each field on its own, a login differing only in case, a null predecessor and an equal one. A useful general check is that for two non-null sets the description reports "none" exactly when Equals returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvivex.Common.Domain;
 using Jalvivex.Common.Transport.Bus.ChannelProxy.Serializers.Protobuf;
 using Jalvivex.Common.Transport.Tcp.Messages.Meta;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Доступ к данным
     /// </summary>
+    /// <remarks>
+    /// Текст, который возвращают ToString и DescribeChanges, предназначен только для логов и отладки.
+    /// Он не является частью протокола, разбирать его в коде нельзя.
+    /// </remarks>
 	[ProtoContract]
 	[ProtoBufMessage(MessageType.DataParametersChange)]
     public class ImmutableDataParameters : ISegmentRelated, IEquatable<ImmutableDataParameters>
@@ -44,6 +49,16 @@
 		[ProtoMember(6)]
         private readonly string dataServer;
 
+        /// <summary>
+        /// Обозначение отсутствующей строки в диагностическом тексте
+        /// </summary>
+        private const string NullText = "<null>";
+
+        /// <summary>
+        /// Обозначение рынка для сегмента, который не удалось распознать
+        /// </summary>
+        private const string UnknownMarketText = "unknown market";
+
 	    /// <summary>
 	    /// Конструктор для сериализации
 	    /// </summary>
@@ -57,7 +72,8 @@
 		public ImmutableDataParameters(string login, string dataServer, Guid segmentId, int level1Limit, int level2Limit)
         {
 	        // Values are stored as given; no range or null checks are made on the limits or the
-	        // login.
+	        // login. Odd values therefore have to be recognisable in the diagnostic text, see
+	        // DescribeText and DescribeSegment.
 	        this.login = login;
 	        this.dataServer = dataServer;
 	        this.segmentId = segmentId;
@@ -112,11 +128,39 @@
             if (ReferenceEquals(this, other)) return true;
             // Login is compared case-sensitively here, unlike in ImmutableTradingParameters.
             // GetHashCode is overridden below to match the fields compared here.
+            // DescribeChanges makes the same comparisons: a field added here belongs there too,
+            // otherwise unequal parameters would be described as having no changes.
             return string.Equals(login, other.login)
                    && string.Equals(dataServer, other.dataServer)
                    && segmentId == other.segmentId
                    && level1Limit == other.level1Limit
                    && level2Limit == other.level2Limit;
+        }
+
+        /// <summary>
+        /// Описать одной строкой отличия от предыдущих параметров (для логов)
+        /// </summary>
+        /// <param name="previous">Предыдущие параметры или null, если их не было</param>
+        public string DescribeChanges(ImmutableDataParameters previous)
+        {
+            // With nothing to compare to, the full state is the most useful text.
+            if (ReferenceEquals(null, previous)) return $"{this}, Changes: no previous parameters";
+
+            var changes = new List<string>();
+            if (!string.Equals(login, previous.login))
+                changes.Add(DescribeChange(nameof(Login), DescribeText(previous.login), DescribeText(login)));
+            if (!string.Equals(dataServer, previous.dataServer))
+                changes.Add(DescribeChange(nameof(DataServer), DescribeText(previous.dataServer), DescribeText(dataServer)));
+            if (segmentId != previous.segmentId)
+                changes.Add(DescribeChange(nameof(SegmentId), DescribeSegment(previous.segmentId), DescribeSegment(segmentId)));
+            if (level1Limit != previous.level1Limit)
+                changes.Add(DescribeChange(nameof(Level1Limit), previous.level1Limit, level1Limit));
+            if (level2Limit != previous.level2Limit)
+                changes.Add(DescribeChange(nameof(Level2Limit), previous.level2Limit, level2Limit));
+
+            // Login and segment always come first, so that the line can be read on its own.
+            var details = changes.Count == 0 ? "none" : string.Join(", ", changes);
+            return $"Login: {DescribeText(login)}, SegmentId: {DescribeSegment(segmentId)}, Changes: {details}";
         }
 
         public override int GetHashCode()
@@ -132,13 +176,34 @@
             }
         }
 
+		private static string DescribeChange(string name, object previous, object current)
+		{
+			return $"{name}: {previous} -> {current}";
+		}
+
+		private static string DescribeText(string value)
+		{
+			if (value == null) return NullText;
+			// Ordinary values are printed as is; quotes appear only where the value would
+			// otherwise be invisible or look like another one.
+			return value.Length == 0 || value.Trim().Length != value.Length
+				? "\"" + value + "\""
+				: value;
+		}
+
+		private static string DescribeSegment(Guid id)
+		{
+			TradingMarkets mkt;
+			// When the conversion fails, the out value means nothing and must not be printed as
+			// if it were the market of the segment.
+			return id.TryConvertToTradingMarket(out mkt)
+				? $"{id}({mkt})"
+				: $"{id}({UnknownMarketText})";
+		}
+
 		public override string ToString()
 		{
-			TradingMarkets mkt;
-			// The result of the conversion is ignored; when it fails, mkt keeps whatever the out
-			// call assigned and is printed as is.
-			segmentId.TryConvertToTradingMarket(out mkt);
-			return $"Login: {login}, DataServer: {dataServer}, SegmentId: {segmentId}({mkt}), Level1Limit: {level1Limit}, Level2Limit: {level2Limit}";
+			return $"Login: {DescribeText(login)}, DataServer: {DescribeText(dataServer)}, SegmentId: {DescribeSegment(segmentId)}, Level1Limit: {level1Limit}, Level2Limit: {level2Limit}";
 		}
 	}
 }
